The Access provider can only work with the older .mdb files. If the configured database path points at an .accdb or .accde file, the connection is still built for the Jet 4.0 engine, which cannot read that format, so opening it fails. An installation should be able to use such a file just by setting its path, with no new configuration, on machines carrying either the 12.0 or the 16.0 release of the ACE engine. Paths to .mdb files, and any other path accepted today, must keep getting exactly the connection they get now.

The connection string built in Conexao begins with a literal, Provider=Microsoft.Jet.OLEDB.4.0, whatever the configuration says. CaminhoDB is assigned from configBD.caminhoDB just above that line, yet nothing looks at what kind of file it names. The class summary says the same thing in words, calling this the Access (Jet OLE DB) provider. So the choice of engine is made once, in source, for every database file an installation might point to.

That is fine for .mdb, but Jet 4.0 predates the .accdb format and does not understand it. The connection object is created without complaint, because the string is well formed, and the failure only comes when a caller opens it. Someone who has converted a database to the newer format has nothing to adjust in the configuration to get past this, since the provider name is not a setting.

The cause is therefore narrow: the provider name has to depend on the file. The path already carries enough to decide, because the extension separates the two families. I keep the decision inside this class and derive it from CaminhoDB, so the shared configuration needs no new field and the signature of Conexao stays as it is. The program registers this provider with a plain new Access() under TipoConexao.Access, and that keeps working because the constructor is not involved.

A second connection type for ACE would be the other obvious route, but it fits badly. The upgrade steps branch on TipoConexao.Access, so a new value would probably have to be added beside it in each of those switches, for a database that takes the same branch anyway. Moving everything to ACE is simpler still, but it would break machines that have only Jet available. Choosing by extension leaves those machines alone.

The next question is which ACE provider to name. Releases register themselves as Microsoft.ACE.OLEDB.12.0 or Microsoft.ACE.OLEDB.16.0, and a machine may have only one of them. Fixing 12.0 would repeat the present mistake one version later. I ask OleDbEnumerator, from the System.Data.OleDb namespace the file already uses, which providers are registered, and take the first match from a short ordered list. I put 12.0 first as the older and more widely named of the two.

I prefer the enumerator to looking up the ProgID through Type.GetTypeFromProgID. A ProgID can resolve even when the class behind it is registered only for the other bitness, and then the answer is misleading. The enumerator reports the providers the current process can see. It costs a registry walk each time a connection is created for an .accdb or .accde file, and I accept that because the .mdb path returns before reaching it and pays nothing.

When neither release is registered, something still has to be returned. I fall back to the 12.0 name instead of throwing from Conexao. The method already hands back an unopened connection and leaves engine trouble to surface on opening, and a missing ACE engine fits that pattern: the open fails with the data provider's own complaint about an unregistered provider. Falling back to Jet would be worse, because the resulting error would concern the file format and hide what is really missing.

Reading the extension needs some care. Path.GetExtension looks natural, but on the .NET Framework it throws for characters such as the vertical bar, and a path written as |DataDirectory|\ponto.mdb is legitimate in an OLE DB string. A plain EndsWith with an ordinal, case-insensitive comparison avoids that new exception. A null path is treated as empty text and falls through to Jet, so it raises nothing here. Trailing blanks and quotes are trimmed for the comparison only, since a connection string value may be quoted; CaminhoDB itself is not altered.

Two inputs show the difference. With caminhoDB set to C:\dados\ponto.mdb, the string starts with Provider=Microsoft.Jet.OLEDB.4.0; under the present line, and the new expression yields the same characters. With C:\dados\PONTO.ACCDB the present line again gives the Jet name. Under the new one, a machine with only the 16.0 release gets Provider=Microsoft.ACE.OLEDB.16.0; and a machine with both, or with neither, gets Provider=Microsoft.ACE.OLEDB.12.0; instead.

The rest of the string can stay. The database password keyword carries a Jet OLEDB: prefix, which looks wrong next to an ACE provider, but ACE recognises the same keyword, and Persist Security Info is generic. I note that in a comment so nobody later feels obliged to split the string in two. The comments that describe the connection as purely Jet do need new wording: the file header, the class summary, the notes on Conexao, and the remark about the user name.

Some limits remain. The extension is trusted, so an .accdb file renamed to something else still goes to Jet, as it does today, and so does a path with further settings typed after a semicolon. Inspecting the file header would catch the first case, but it would make Conexao touch the disk before anyone opens the connection. The table scripts and upgrade routines probably run unchanged on ACE, because it accepts Jet's SQL dialect, but that still has to be checked against a real .accdb database.

A test should pin down the provider segment of ConnectionString without opening anything. Useful cases are an .mdb path, an unfamiliar extension, a null path and a |DataDirectory| path, all of which must give the Jet name. Paths ending in .accdb, .ACCDB and .accde, and one wrapped in quotes, must give an ACE name. Which ACE release appears depends on the machine, so a portable test should accept either name, and the order of preference is better confirmed on machines whose installed engines are known.

@@ -1,8 +1,9 @@
 /*
- * Implements the provider contract for a Jet OLE DB database file, turning the shared
- * configuration into an OleDb connection and producing commands, parameters, adapters and
- * Jet-specific SQL fragments. Conexao copies the configuration into the inherited fields, but only
- * the file path goes into the connection string. Commands keep the query text as written, while
+ * Implements the provider contract for an Access database file, turning the shared configuration
+ * into an OleDb connection and producing commands, parameters, adapters and Access-specific SQL
+ * fragments. Conexao copies the configuration into the inherited fields, but only the file path
+ * goes into the connection string, where its extension also decides between the Jet and the ACE
+ * OLE DB provider. Commands keep the query text as written, while
  * data adapters upper-case it first. Schema and driver upgrades are passed to AtualizaBaseAccess,
  * which applies the update before recording the version.
  */
@@ -16,11 +17,25 @@
 namespace BrimeNo.GerenciadorRep.Da.Conexao
 {
     /// <summary>
-    /// Access (Jet OLE DB) provider. SQL is passed through mostly as written, and parameters bind
-    /// by position.
+    /// Access provider over OLE DB, using Jet for .mdb files and ACE for the .accdb family. SQL is
+    /// passed through mostly as written, and parameters bind by position.
     /// </summary>
     class Access : AbstractProvedor
     {
+        // Used for every file whose extension is not in ExtensoesAce.
+        private const string ProvedorJet = "Microsoft.Jet.OLEDB.4.0";
+
+        // Formats that Jet 4.0 cannot read. An .accde file is an .accdb with its code compiled, so
+        // both need the same provider.
+        private static readonly string[] ExtensoesAce = { ".accdb", ".accde" };
+
+        // In order of preference. A machine may have only one of them registered, depending on the
+        // ACE release installed.
+        private static readonly string[] ProvedoresAce =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
 
 
         public Access()
@@ -31,19 +46,23 @@
         /// <summary>
         /// The returned connection is not opened here, so callers must open it. Server, port, user
         /// and password are stored on the base class but do not reach this connection string.
+        /// The OLE DB provider follows from the extension of the file path. If that provider is
+        /// not installed, the error appears when the connection is opened.
         /// </summary>
         public override DbConnection Conexao(ConfigBD_Entidade configBD)
         {
             Servidor = configBD.serverDB;
             NomeBanco = configBD.NomeBD;
-            // The user is taken from NomeBD, not userDB. The Jet connection string below uses no
+            // The user is taken from NomeBD, not userDB. The connection string below uses no
             // user name.
             Usuario = configBD.NomeBD;
             Porta = configBD.Porta;
             Senha = configBD.passwordDB;
             CaminhoDB = configBD.caminhoDB;
 
-            var conexaoAccess = "Provider=Microsoft.Jet.OLEDB.4.0;" +
+            // ACE accepts the same "Jet OLEDB:" keywords, so only the provider name varies with
+            // the file format.
+            var conexaoAccess = "Provider=" + EscolherProvedor(CaminhoDB) + ";" +
                         "Persist Security Info=True;" +
                         "Jet OLEDB:Database " +
                         "Password=<ACCESS_DB_PASSWORD>;" +
@@ -202,5 +221,50 @@
         {
            return Comando(query);
         }
+
+        /// <summary>
+        /// Gives the OLE DB provider name for a database file. Installed providers are only
+        /// enumerated for the ACE formats, so an .mdb file always gets Jet without any lookup.
+        /// </summary>
+        private static string EscolherProvedor(string caminho)
+        {
+            if (!UsaFormatoAce(caminho))
+                return ProvedorJet;
+
+            var instalados = new OleDbEnumerator().GetElements();
+            foreach (var provedor in ProvedoresAce)
+            {
+                if (EstaInstalado(provedor, instalados))
+                    return provedor;
+            }
+
+            // No ACE provider was found. The preferred name is still returned, so that opening the
+            // connection reports the missing provider instead of an unreadable file.
+            return ProvedoresAce[0];
+        }
+
+        private static bool EstaInstalado(string provedor, DataTable instalados)
+        {
+            foreach (DataRow linha in instalados.Rows)
+            {
+                if (string.Equals(linha["SOURCES_NAME"] as string, provedor,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool UsaFormatoAce(string caminho)
+        {
+            // Path.GetExtension is avoided because it can reject the '|' of |DataDirectory|. The
+            // path may be quoted, so closing quotes and blanks are ignored.
+            var arquivo = (caminho ?? "").TrimEnd(' ', '"', '\'');
+            foreach (var extensao in ExtensoesAce)
+            {
+                if (arquivo.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
